Scans and cleans are tracked by a bare counter that any cleaner's finish report lowers. A repeated report, a report of the wrong kind, or one that arrives between runs ends a run early or ends it twice. A clean with nothing checked, or a scan where every item needs elevation, never finishes, and every check stays locked. Nothing prevents a scan and a clean from overlapping.

Each cleaner should count once, and only for the run it belongs to. Overlapping requests should be refused with a false result. An empty clean should start nothing, and an empty scan should finish at once.

Today the class follows a running scan or clean through one static int, `_pending`. `calculateSize` sets it to the number of entries that do not need elevation, and `startClean` sets it to the number of checked entries. Every cleaner's `CalculationFinished` is wired to the shared `onCalculationFinished`, and every `CleanFinished` to the shared `onCleanFinished`. Each handler begins with `if (--_pending > 0) return;`. The handlers take no arguments, so they cannot tell which cleaner reported, or whether the report matches the kind of run in progress.

That causes several concrete failures. Take a clean of three cleaners. If one cleaner raises `CleanFinished` twice, the count goes 3, 2, 1 after only one cleaner has really finished. The third report, from a different cleaner, takes it to 0, so the finish runs while work may still be going on. A later stray report takes it to -1, which also fails the `> 0` test, so the finish runs a second time. The clean date would be stamped twice and a second timer would fire `CleanFinished`.

The same thing happens with a `CalculationFinished` that arrives while a clean is running. Cleaners probably recalculate their remaining size after cleaning, since `AmountIndicator` already listens for `CalculationStarted` on individual cleaners. Such a report lowers the clean's count even though it says nothing about the clean.

The opposite failure is the empty run. In `startClean`, `_pending = _infos.Count(x => x.UIItem.IsChecked)` can be 0. The loop then calls no `clean`, but it still sets `CheckEnabled = false` on every item. Nothing ever calls `onCleanFinished`, so `_state` stays `Cleaning` for good. `InWork` reports true forever, and `enableItems(true)` never runs. For a non-admin user whose items all need elevation, `calculateSize` hangs in the same way: the count is 0, each item gets `Size = 0`, and `CalculationFinished` is never raised.

Finally, the comment on `_pending` says scans and cleans must not overlap, but neither entry point checks. The panel guards one path with `if (!UICleanLogic.InWork)`, but the class itself does not enforce the rule.

My fix is to track identities instead of a number. `_pending` becomes a `HashSet<CleanerBase>`, filled with the cleaners the run actually starts. In the static constructor each subscription becomes a lambda that passes its own cleaner, such as `() => onCleanFinished(cleaner)`. `cleaner` is declared inside the loop body, so each closure captures its own instance. The handlers then accept a report only when `_state` matches the kind of run and `_pending.Remove(cleaner)` succeeds. A duplicate, a report of the wrong kind, or a report between runs fails one of those tests and is ignored. The run ends when the set is empty.

I considered keeping the int and only adding a state check to each handler. That would stop wrong-kind reports, but not duplicates from the same cleaner, because the counter cannot know who reported. A set costs almost nothing, since there is one cleaner per enum member, and it gives each cleaner exactly one vote.

The finish work moves into its own methods, `finishClean` and `finishCalculation`. The handlers become small filters in front of them, and an empty run can call the finish path directly. `finishClean` keeps the clean-date recording and the 500 ms timer exactly as they are. During that half second `_state` is still `Cleaning` and the set is already empty, so any late report fails `Remove` and cannot start a second timer.

Overlap is handled at the entry points. `calculateSize` and `startClean` return false and do nothing when `InWork` is true. Both currently return void, and the callers use them as plain statements, so returning bool still compiles and those calls behave as before whenever the class is idle. Because `_state` stays `Cleaning` through the timer's tail, a scan requested in that window is refused too. That is right, because `enableItems(true)` has not run yet.

The two empty cases need different handling. An empty scan still has a meaningful result: every elevated item shows 0, checks are rebuilt from the prefs, `_lastSize` is refreshed, and listeners expect `CalculationFinished`. So I keep the loop, which sets `Size = 0` on the elevated items, and call `finishCalculation` after it, then return true. I decide whether the scan is empty before the loop. A cleaner that reports synchronously inside `calculate()` could empty the set during the loop, and checking afterwards would then run the finish twice.

An empty clean is different. Recording `LastCleanDate` and pushing the reminder `delayAfterCleanMonths` ahead when nothing was cleaned would be wrong. So `startClean` puts `_state` back to `Wait`, calls `enableItems(true)` and returns false without raising `CleanFinished`. The emptiness check has to come after `enableItems(false)`, because that call re-checks saved items that need no elevation, and those count. If the set is still empty at that point, `enableItems(false)` changed no checks. `enableItems(true)` then only restores `CheckEnabled`, and runs with `_state` already at `Wait`, so the foreground is not left black.

I also move `CEP.log(CEP.ACTION_START, ...)` after that check. A refused clean then logs no start that is never followed by a stop. The panel probably prepares its UI before calling `startClean`, so it should start looking at the result. That is the caller's side of the contract the task asks for.

Some things stay as they are. `terminate` still asks every cleaner to stop. If a terminated cleaner raises `CleanFinished`, it is removed from the set like any other. If it raises nothing, the run stays open exactly as it does today. `HasWorkingCleaner` still reads `_cleaners`. The order in which items are checked, sized and locked inside the loops is unchanged. I update the comments on `_pending`, on the two handlers and on the entry points to describe the set and the refusals.

A few examples show the difference. In a clean with nothing checked, the current code leaves `InWork` true and every check disabled forever. The new code returns false with `_state` at `Wait` and the checks enabled. In a three-cleaner clean where cleaner A reports twice before B and C, the current code finishes after B and fires a second finish after C. The new code ignores A's second report and finishes once, after C. When every item needs elevation, a scan currently never ends. With the change it raises `CalculationFinished` once before `calculateSize` returns, with `_lastSize` at the total remaining size of all entries.

Tests should cover several points. A duplicate or wrong-kind report must neither shorten nor repeat a run. A second `calculateSize` or `startClean` while `InWork` must return false and leave `_state` alone. An empty clean must leave `LastCleanDate` untouched. A cleaner that reports synchronously inside `calculate` or `clean` must still produce exactly one finish.

@@ -29,10 +29,11 @@
         private static State _state = State.Wait;
         private static long _lastSize = 0;
         /// <summary>
-        /// Counts the cleaners still to report in the current scan or clean. It is shared by both,
-        /// so the two must not overlap.
-        /// </summary>
-        private static int _pending = 0;
+        /// The cleaners still to report in the current scan or clean. Only a finish event of the
+        /// kind the run waits for, from a cleaner in this set, counts, and each cleaner counts
+        /// once. Scans and cleans never overlap: a request made while InWork is refused.
+        /// </summary>
+        private static HashSet<CleanerBase> _pending = new HashSet<CleanerBase>();
 
         private Brush _brush;
         private UICleanItem _uiItem;
@@ -94,9 +95,10 @@
 
                 var cleaner = constructor.Invoke(new object[] { }) as CleanerBase;
                 // Each cleaner reports on its own, so the shared handlers run once per cleaner
-                // that finishes and act only on the last one of the run.
-                cleaner.CalculationFinished += onCalculationFinished;
-                cleaner.CleanFinished += onCleanFinished;
+                // that finishes and act only on the last one of the run. The cleaner is passed
+                // along, so the handlers know which one reported.
+                cleaner.CalculationFinished += () => onCalculationFinished(cleaner);
+                cleaner.CleanFinished += () => onCleanFinished(cleaner);
                 _cleaners.Add(cleaner);
 
                 // Takes the first NeedElevation attribute that says elevation is needed. Elevation
@@ -170,16 +172,28 @@
         }
 
         /// <summary>
+        /// Called for every clean finish event of a cleaner. Events that come while no clean runs,
+        /// or from a cleaner that is not part of the run or has already reported, are ignored.
+        /// </summary>
+        private static void onCleanFinished(CleanerBase cleaner)
+        {
+            if (_state != State.Cleaning || !_pending.Remove(cleaner))
+                return;
+            // With three cleaners running, the set shrinks from 3 to 2 to 1 to 0, and only the
+            // third report passes this check.
+            if (_pending.Count > 0)
+                return;
+            finishClean();
+        }
+
+        /// <summary>
         /// Once the last cleaner of the run has finished, records the clean date and moves the next
         /// reminder delayAfterCleanMonths months ahead. The state reset and the CleanFinished event
-        /// follow half a second later on the timer.
-        /// </summary>
-        private static void onCleanFinished()
-        {
-            // With three cleaners running, _pending goes from 3 to 2 to 1 to 0, and only the third
-            // call passes this check.
-            if (--_pending > 0)
-                return;
+        /// follow half a second later on the timer; until then _state stays Cleaning, so late
+        /// reports are ignored and no new run can start.
+        /// </summary>
+        private static void finishClean()
+        {
             App.CommonPrefs.LastCleanDate = DateTime.Now;
             App.CommonPrefs.CleanDriveShowNotifDate = DateTime.Now.AddMonths(CleanConstants.delayAfterCleanMonths);
             var timer = new DispatcherTimer();
@@ -243,14 +257,26 @@
         }
 
         /// <summary>
-        /// Once the last cleaner of the scan has finished, rebuilds checks from the saved prefs.
-        /// Items that are disabled or need elevation end up unchecked. _lastSize keeps the full
-        /// total for PreferredSize.
-        /// </summary>
-        private static void onCalculationFinished()
-        {
-            if (--_pending > 0)
+        /// Called for every calculation finish event of a cleaner. Events that come while no scan
+        /// runs, or from a cleaner that is not part of the scan or has already reported, are
+        /// ignored.
+        /// </summary>
+        private static void onCalculationFinished(CleanerBase cleaner)
+        {
+            if (_state != State.Calculating || !_pending.Remove(cleaner))
                 return;
+            if (_pending.Count > 0)
+                return;
+            finishCalculation();
+        }
+
+        /// <summary>
+        /// Once the last cleaner of the scan has finished, or at once for a scan with nothing to
+        /// scan, rebuilds checks from the saved prefs. Items that are disabled or need elevation
+        /// end up unchecked. _lastSize keeps the full total for PreferredSize.
+        /// </summary>
+        private static void finishCalculation()
+        {
             var items = App.Prefs.Items;
             foreach (var i in _infos)
             {
@@ -273,15 +299,22 @@
         }
 
         /// <summary>
-        /// _state is set first, so enableItems draws the disabled items in black for the scan.
-        /// </summary>
-        internal static void calculateSize()
-        {
+        /// Starts a scan and returns true, or returns false and does nothing while a scan or clean
+        /// is still in work. _state is set first, so enableItems draws the disabled items in black
+        /// for the scan. When every entry needs elevation there is nothing to scan, and the scan
+        /// finishes before this returns, raising CalculationFinished.
+        /// </summary>
+        internal static bool calculateSize()
+        {
+            if (InWork)
+                return false;
             _state = State.Calculating;
             enableItems(false);
-            // Counted before any calculate call, so every finish event that arrives finds the full
-            // count. Entries needing elevation are skipped and shown with size 0.
-            _pending = _infos.Count(x => !x.UIItem.NeedElevation);
+            // Filled before any calculate call, so every finish event that arrives finds its
+            // cleaner in the set. Entries needing elevation are skipped and shown with size 0.
+            _pending = new HashSet<CleanerBase>(_infos.Where(x => !x.UIItem.NeedElevation).Select(x => x.Cleaner));
+            // Taken before the loop, since a cleaner that reports at once can empty the set.
+            bool nothingToScan = _pending.Count == 0;
 
             foreach (var i in _infos)
             {
@@ -293,6 +326,10 @@
                 }
                 i.Cleaner.calculate();
             }
+
+            if (nothingToScan)
+                finishCalculation();
+            return true;
         }
 
         /// <summary>
@@ -349,14 +386,28 @@
             }
         }
 
-        internal static void startClean()
-        {
-            CEP.log(CEP.ACTION_START, null, null);
+        /// <summary>
+        /// Starts a clean of the checked entries and returns true. Returns false and starts nothing
+        /// while a scan or clean is still in work, or when no entry is checked; in that last case
+        /// the items are enabled again, no clean date is recorded and CleanFinished is not raised.
+        /// </summary>
+        internal static bool startClean()
+        {
+            if (InWork)
+                return false;
             _state = State.Cleaning;
             enableItems(false);
-            // Counted after enableItems(false), which can re-check items from the saved list, so
+            // Filled after enableItems(false), which can re-check items from the saved list, so
             // those are counted and cleaned too.
-            _pending = _infos.Count(x => x.UIItem.IsChecked);
+            _pending = new HashSet<CleanerBase>(_infos.Where(x => x.UIItem.IsChecked).Select(x => x.Cleaner));
+            if (_pending.Count == 0)
+            {
+                _state = State.Wait;
+                enableItems(true);
+                return false;
+            }
+            // Logged only once a clean really starts, so a refused clean logs no start.
+            CEP.log(CEP.ACTION_START, null, null);
 
             foreach (var i in _infos)
             {
@@ -369,6 +420,7 @@
                 // last cleaner.
                 ui.CheckEnabled = false;
             }
+            return true;
         }
 
         internal static bool terminate()
